In the ProTrac event history, a parameter whose label is known appears under that label alone, and a value that matches a selection list appears as the list text alone. The device index and subindex, and the number the device stored, are then lost. Anyone comparing an event with the device's parameter description, or checking whether a list text is right, needs both. Callers should be able to request a service form of each text that keeps the address or stored number beside it, without repeating what already stands there. The texts existing callers receive must stay exactly as they are.

The two event-list helpers start from raw data and try to turn it into something readable. In `GetEventListParameterLabel`, `parLabel` starts as the text `Index:{0} Subindex:{1}`, built from the index and the subindex without its first character. In `GetEventListParameterValue`, `parValue` starts as `parEvent.Value`. Both starting points identify exactly what the device reported, and both serve as the fallback when nothing better is found.

The trouble is that success throws this information away. When one of the two selection lookups yields a text, `parValue` is overwritten with `selValueString` or `selVValueString`, and the number is gone. The label side probably works the same way: once the table knows the parameter, its text replaces the initial address. So the better the tables are filled, the less a service technician can trace an entry back to the device.

For a concrete case, take index 12 and a subindex of `.3.1`. With no table entry the label today is `Index:12 Subindex:3.1`. If the table supplies the label `Damping`, I expect the result to be just `Damping`. The service form should give `Damping (Index:12 Subindex:3.1)` for the known parameter, and for the unknown one it should stay at `Index:12 Subindex:3.1`, because repeating the same address in parentheses would be noise.

The value side behaves the same way. With a stored value of `1` and a selection list whose entry for 1 reads `On`, the present branch produces `On`. The service form produces `On (1)`. If neither list has a text for the number, both forms give `1`, since the assignment only happens for a non-empty text and there is nothing to put beside the raw value.

I do not want to change the existing results. The event overview page and the event section of the device documentation both call these two helpers and put the text straight into a column or a description. A longer text there would alter screens and documents that nobody asked to change, so the extra detail has to be something a caller chooses.

The obvious way to offer the choice is a boolean on the existing methods, either as an optional parameter or as a second overload. I decide against both. These methods carry `DtmFunction` attributes, so they are probably also found by name somewhere. A second method of the same name could make such a lookup ambiguous, and a longer parameter list could break an invocation that passes the present arguments. Two new public names, `GetEventListParameterLabelWithAddress` and `GetEventListParameterValueWithCode`, avoid that risk and say at the call site what the caller gets.

For the label, the variant can sit on top of the existing method. It builds the address, asks `GetEventListParameterLabel` for the text, and compares the two. Equality means the fallback was used, so the text goes back as it is. Otherwise the address follows in parentheses. For the comparison to be reliable, both methods must build the address in the same way, so the format moves into one small private helper, `EventListParameterAddress`. That is also where `Substring(1)` now happens, and the comment that describes this call as part of the default label needs to name the helper.

The same trick does not work for the value. Comparing the finished text with `parEvent.Value` cannot tell a selection text from a value that was extended in some other way, such as the bracketed exception message the catch block appends. A wrapper would then add the number a second time. The place that knows a selection text was found is the branch that assigns it, so the decision belongs there. The body therefore becomes a private method, `EventListParameterValueText`, with a `withCode` flag, and both public methods pass their arguments through.

Inside that branch I first settle which text wins and then format it once. The order of preference stays: the plain selection list comes before the VVO3 list, and the raw value remains if both texts are empty. With `withCode` false the assigned text is exactly the one assigned today. With it true, the number comes from `parEvent.Value` as stored, not from the parsed integer, so a reader sees what the device delivered.

The edge cases follow from this. An empty `Vvo2SubIndices` still fails in `Substring(1)` outside the try, as it does now, and the address variant fails in the same way because it needs the same text. When a lookup throws, the value keeps its raw number plus the message in brackets, and the service form is no different. Values shown with a unit presumably already carry their number, so I leave them alone; that is worth confirming when the first caller is added.

The comment at the top of the class speaks of both event-list helpers, which no longer fits once there are four, so it should mention the service variants. Nothing in the user interface switches to them yet. Whether the overview page gets a toggle or the documentation a service column is a separate decision, and I expect it to need only a different method name at the call.

A test should pin the pairs together. For a known label, the ordinary method returns the label alone and the variant adds the address once; for an unknown one, both return the same address. For values, it should cover a hit in the plain list, a hit only in the VVO3 list, a number found in neither, and a lookup that throws. In each case the ordinary method must return what it returns today, and only the first two should differ in the service form.

@@ -3,8 +3,10 @@
  * timestamps stored as hex, XML strings handed to plugin actions, label and value text for the
  * event history, and text IDs, decimal places and selection lists for the trend recorder. Each of
  * the four peak-value functions reads one variable and passes its hex text to PeakValTimeStr, so
- * dates are formatted in one place. Both event-list helpers look up labels in an EventListLabels
- * table keyed by an index and a VVO2 subindex string. The trend functions map one bit of a
+ * dates are formatted in one place. The event-list helpers look up labels in an EventListLabels
+ * table keyed by an index and a VVO2 subindex string; the label and the value text each have a
+ * service variant that keeps the device address or the stored number beside the text that was
+ * looked up. The trend functions map one bit of a
  * measured-quantity mask to a text ID or a count of decimals, and no function here keeps state
  * between calls.
  */
@@ -366,9 +368,9 @@
         public string GetEventListParameterLabel(DtmMethodArgument arg, int index, string Vvo2SubIndices, Transactions transactionsList, EventListLabels labelsList)
         {
             // Initialwert setzen
-            string parLabel = string.Format("Index:{0} Subindex:{1}", index, Vvo2SubIndices.Substring(1));
-
-            // The default label above calls Substring(1) outside this try, so Vvo2SubIndices must
+            string parLabel = EventListParameterAddress(index, Vvo2SubIndices);
+
+            // The address helper above calls Substring(1) outside this try, so Vvo2SubIndices must
             // hold at least one character, and its first character is dropped. For example, index
             // 12 with a subindex whose remainder is 3.1 gives Index:12 Subindex:3.1.
             try
@@ -395,6 +397,36 @@
             return parLabel;
         }
 
+        /// <summary>
+        /// liefert Parameter-Namen mit Index und Subindex (Serviceansicht)
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="index"></param>
+        /// <param name="Vvo2SubIndices"></param>
+        /// <param name="transactionsList"></param>
+        /// <param name="labelsList"></param>
+        /// <returns></returns>
+        [DtmFunction("Parameter-Name der EventHistory mit Index und Subindex")]
+        [UsedVariables("")]
+        [UsedFunctions("GetEventListParameterLabel")]
+        public string GetEventListParameterLabelWithAddress(DtmMethodArgument arg, int index, string Vvo2SubIndices, Transactions transactionsList, EventListLabels labelsList)
+        {
+            string address = EventListParameterAddress(index, Vvo2SubIndices);
+            string parLabel = GetEventListParameterLabel(arg, index, Vvo2SubIndices, transactionsList, labelsList);
+            // Without a known label the text already is the address and must not be repeated.
+            if (parLabel == address)
+                return parLabel;
+            return string.Format("{0} ({1})", parLabel, address);
+        }
+
+        /// <summary>
+        /// Index und Subindex als Text; das erste Zeichen des Subindex entfaellt
+        /// </summary>
+        private static string EventListParameterAddress(int index, string Vvo2SubIndices)
+        {
+            return string.Format("Index:{0} Subindex:{1}", index, Vvo2SubIndices.Substring(1));
+        }
+
 
 
         /// <summary>
@@ -405,6 +437,15 @@
         [UsedVariables("")]
         [UsedFunctions("SelectionList.GetLabelById")]
         public string GetEventListParameterValue(DtmMethodArgument arg, EventHistoryParameterItem parEvent, Transactions transactionsList, EventListLabels labelsList, SelectionLists enumLists, UnitList ul)
+        {
+            return EventListParameterValueText(arg, parEvent, labelsList, enumLists, ul, false);
+        }
+
+        /// <summary>
+        /// Gemeinsame Formatierung der EventHistory-Parameterwerte
+        /// </summary>
+        /// <param name="withCode">true: keeps the stored number behind a selection list text</param>
+        private string EventListParameterValueText(DtmMethodArgument arg, EventHistoryParameterItem parEvent, EventListLabels labelsList, SelectionLists enumLists, UnitList ul, bool withCode)
         {
             // The raw value is the starting point for every path, including the error path.
             string parValue = parEvent.Value;
@@ -471,10 +512,10 @@
                         // Both lookups parse the value as an integer ID. A label from the plain
                         // selection list wins over one from the VVO3 list, and if both are empty
                         // the raw value stays.
-                        if (selValueString != "")
-                            parValue = selValueString;
-                        else if (selVValueString != "")
-                            parValue = selVValueString;
+                        string selText = selValueString != "" ? selValueString : selVValueString;
+                        // On request the stored number follows the text, for example On (1).
+                        if (selText != "")
+                            parValue = withCode ? string.Format("{0} ({1})", selText, parEvent.Value) : selText;
                     }
                 }
             }
@@ -487,6 +528,20 @@
             return parValue;
         }
 
+        /// <summary>
+        /// Formatieren des EventHistory-Parameterwertes mit gespeichertem Zahlenwert (Serviceansicht)
+        /// </summary>
+        /// <returns></returns>
+        [DtmFunction("Parameterwert der EventHistory mit gespeichertem Zahlenwert")]
+        [UsedVariables("")]
+        [UsedFunctions("SelectionList.GetLabelById")]
+        public string GetEventListParameterValueWithCode(DtmMethodArgument arg, EventHistoryParameterItem parEvent, Transactions transactionsList, EventListLabels labelsList, SelectionLists enumLists, UnitList ul)
+        {
+            // Only selection list texts gain the number; every other text is the same as in
+            // GetEventListParameterValue.
+            return EventListParameterValueText(arg, parEvent, labelsList, enumLists, ul, true);
+        }
+
 
 
         #region Messwertspeicher FBED-QA010
